The settings file is trusted as it stands. Any detail level is taken, even one far outside the documented 0.1 to 1.0 range, as are any three gamepad buttons, even negative or repeated ones. A hand-edited or damaged file can therefore make the ship lose a control, because two actions share one button. A negative detail level probably breaks level setup outright.

The game should start with settings it can actually use: an out-of-range detail level brought back into range, and a clashing or negative button set replaced by the defaults. Settings should also be checked before they are saved. Options code needs a way to restore the defaults.

Today the constructor opens the settings file and splits the first line on semicolons. It converts the four fields and then assigns all four statics, but only if every conversion succeeded. That all-or-nothing rule is deliberate, and the comment above the try says so. What the constructor does not do is look at the values once they have parsed. Whatever float sits in the first field becomes DETAILMULT, and whatever three integers follow become DECBTN, INCBTN and AFTBTN. The doc comment promises a detail range of 0.1 to 1.0, but nothing holds the value to it.

The game has two consumers of these values that show why this matters. The background asteroid field sizes its star count as 8000 times DETAILMULT, cast to int. The player ship checks a pressed button against AFTBTN first, then DECBTN, then INCBTN, in an if / else-if chain. From the first I get the detail problem: a file holding "-1;0;1;2" gives a star count of -8000, and that probably fails as soon as anything is allocated or looped with it. A file holding "5;0;1;2" asks for 40000 stars, which is probably not fatal but is five times the intended maximum. "NaN" is worse than either, because Convert.ToSingle with the invariant culture accepts it, and the cast of a NaN product to int gives an unspecified value.

The button problem comes from the else-if chain. With "1;1;1;2", DECBTN and INCBTN are both 1. Button 1 matches DECBTN first and always brakes, so acceleration cannot be reached at all. If AFTBTN equals one of the others, the afterburner takes that button and the other action is lost. A negative index can never match a real button, so that action is simply gone. Nothing in the game will tell the player why.

I want the rules for a usable setting in one place, expressed as small static helpers on the class that owns the settings. The first is clampDetail. It pulls a float into MIN_DETAIL..MAX_DETAIL and turns NaN into the default. NaN needs its own check before the comparisons, because every comparison with NaN is false, so a plain min/max chain would let it through unchanged. Infinities are handled by the ordinary comparisons and end up at the limits.

The second helper is buttonsValid. It says whether three indices can be told apart by the ship: none negative, and all three different. I do not add an upper bound. The gamepad code elsewhere decides how many buttons exist, and an index above that range is probably harmless, because the action is just unreachable until the player rebinds it. A bound here would have to be a number that this class does not own.

For buttons that fail the check, I replace all three with the defaults and do not try to repair one of them. With a clash I cannot tell which of the two duplicates the player meant. Keeping the valid two and guessing a third could land on a button that is also the fire button the player relies on. Resetting the whole set gives a known layout: brake 0, accelerate 1, afterburner 2, which are today's defaults.

The detail level is the other way round. It is clamped, not reset, because a value of 0.05 still clearly means "as low as possible". Clamping it to 0.1 keeps that intent, where a reset to 1.0 would do the opposite of what the player asked for.

The defaults currently exist only as the field initialisers. If the fallback copied those numbers again, they could drift apart, so I name them as constants: DEFAULT_DETAIL, DEFAULT_DECBTN, DEFAULT_INCBTN and DEFAULT_AFTBTN, next to MIN_DETAIL and MAX_DETAIL. The fields are then initialised from them. The field names and types stay as they are, and every read elsewhere, such as the comparisons in the player ship and the star-count multiplication, compiles and behaves the same for valid values.

In the constructor, the all-or-nothing rule stays. The parse still happens into locals, and a missing file, an empty file (ReadLine returns null and Split throws) or a bad field still drops to the empty catch and keeps every default. After the parse, DETAILMULT receives clampDetail(detail). The three buttons are assigned only if buttonsValid accepts them; otherwise they keep the default values they already have. The comment above the try has to grow to say this, and the class header, which says the constructor reads the stored settings, gets a clause about bringing them into a usable range.

Saving is the other way bad values get in. storeConfig writes the statics exactly as it finds them. If an options screen ever lets the player pick the same button twice, that clash is written to disk, and with the new load rules it would then be silently replaced on the next start. I would rather the running game and the file agree. So I add validateConfig, which applies the same two rules to the current statics, and storeConfig calls it before opening the writer. A caller will notice one thing: after storeConfig returns, DETAILMULT may have been clamped and the buttons may have been reset. The doc comment on storeConfig says so.

The fourth new method is restoreDefaultConfig. It puts all four settings back to the named defaults. It lets an options screen offer a reset without copying the numbers, and it is the obvious companion to the checks. It does not write the file; the caller decides whether to follow it with storeConfig, just as it already does after changing a value by hand.

The stored format does not change. It is still one line: the detail level in invariant culture, then three integers, separated by semicolons. Any file that loads correctly today and holds sane values loads to exactly the same state. "0.5;3;4;5" gives DETAILMULT 0.5 and buttons 3, 4, 5 both before and after. Only files with out-of-range or clashing values load differently, and that is the point.

Tests should pin these cases. clampDetail returns 0.1 for 0.05 and -1, 1.0 for 5 and positive infinity, 1.0 for NaN, and passes 0.1, 0.5 and 1.0 through unchanged. buttonsValid accepts 0,1,2 and 3,4,5, and rejects 1,1,2, 0,1,0, 2,1,2 and any set with -1. Loading "-1;0;1;2" should end at DETAILMULT 0.1 with buttons 0,1,2. Loading "0.7;5;5;6" should end at 0.7 with buttons 0,1,2. After storeConfig with DECBTN set equal to INCBTN, the written line should read with the default buttons.

@@ -2,8 +2,8 @@
  * Holds the state that every level and game object shares: the current level, the camera, the
  * player position, the random generator, the detail level, the gamepad buttons and the race
  * counters with their points. Project creates one instance once the device exists; its
- * constructor reads the stored settings, starts DirectSound and makes the main menu the current
- * level. Each frame and each key are handed on to that level.
+ * constructor reads the stored settings, pulls them into a usable range, starts DirectSound and
+ * makes the main menu the current level. Each frame and each key are handed on to that level.
  */
 using System;
 using System.Globalization;
@@ -39,15 +39,28 @@
         }
 
         /// <summary>
-        /// Detail level from 0.1 to 1.0; scales stars, streaks and background asteroids.
-        /// </summary>
-        public static float DETAILMULT = 1.0f;
+        /// Lowest, highest and default detail level; a stored or chosen value outside this range
+        /// is pulled back into it before it is used or written.
+        /// </summary>
+        public const float MIN_DETAIL = 0.1f;
+        public const float MAX_DETAIL = 1.0f;
+        public const float DEFAULT_DETAIL = 1.0f;
+
+        /// <summary>
+        /// Detail level from MIN_DETAIL to MAX_DETAIL; scales stars, streaks and background asteroids.
+        /// </summary>
+        public static float DETAILMULT = DEFAULT_DETAIL;
         /// <summary>
         /// Gamepad buttons for brake, accelerate and afterburner; every other button fires.
-        /// </summary>
-        public static int DECBTN = 0;
-        public static int INCBTN = 1;
-        public static int AFTBTN = 2;
+        /// The three must be distinct and not negative, otherwise the defaults are used.
+        /// </summary>
+        public const int DEFAULT_DECBTN = 0;
+        public const int DEFAULT_INCBTN = 1;
+        public const int DEFAULT_AFTBTN = 2;
+
+        public static int DECBTN = DEFAULT_DECBTN;
+        public static int INCBTN = DEFAULT_INCBTN;
+        public static int AFTBTN = DEFAULT_AFTBTN;
 
         public static int hitGates = 0;
         public static int missedGates = 0;
@@ -69,10 +82,37 @@
             return Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "/renrinex_game_config.csv";
         }
 
+        /// <summary>
+        /// Pulls a detail level into MIN_DETAIL..MAX_DETAIL; a value that is not a number gives
+        /// the default.
+        /// </summary>
+        public static float clampDetail(float detail)
+        {
+            if (float.IsNaN(detail))
+                return DEFAULT_DETAIL;
+            if (detail < MIN_DETAIL)
+                return MIN_DETAIL;
+            if (detail > MAX_DETAIL)
+                return MAX_DETAIL;
+            return detail;
+        }
+
+        /// <summary>
+        /// True if the three buttons can be told apart by the ship: none is negative and no two
+        /// are the same.
+        /// </summary>
+        public static bool buttonsValid(int dec, int inc, int aft)
+        {
+            if (dec < 0 || inc < 0 || aft < 0)
+                return false;
+            return dec != inc && dec != aft && inc != aft;
+        }
+
         public RENRINEX_Game()
         {
             // A missing or unreadable file keeps the defaults; values are only taken when the
-            // whole line reads.
+            // whole line reads. A detail level out of range is clamped, and buttons that clash
+            // or are negative fall back to the default buttons.
             try
             {
                 using (StreamReader sr = new StreamReader(configPath()))
@@ -82,10 +122,13 @@
                     int dec = Convert.ToInt32(parts[1]);
                     int inc = Convert.ToInt32(parts[2]);
                     int aft = Convert.ToInt32(parts[3]);
-                    DETAILMULT = detail;
-                    DECBTN = dec;
-                    INCBTN = inc;
-                    AFTBTN = aft;
+                    DETAILMULT = clampDetail(detail);
+                    if (buttonsValid(dec, inc, aft))
+                    {
+                        DECBTN = dec;
+                        INCBTN = inc;
+                        AFTBTN = aft;
+                    }
                 }
             }
             catch
@@ -99,10 +142,40 @@
         }
 
         /// <summary>
+        /// Puts the detail level and the gamepad buttons back to their defaults; the file is only
+        /// written by storeConfig.
+        /// </summary>
+        public static void restoreDefaultConfig()
+        {
+            DETAILMULT = DEFAULT_DETAIL;
+            DECBTN = DEFAULT_DECBTN;
+            INCBTN = DEFAULT_INCBTN;
+            AFTBTN = DEFAULT_AFTBTN;
+        }
+
+        /// <summary>
+        /// Brings the current settings into a usable state: the detail level is clamped, and
+        /// buttons that clash or are negative are replaced by the default buttons.
+        /// </summary>
+        public static void validateConfig()
+        {
+            DETAILMULT = clampDetail(DETAILMULT);
+            if (!buttonsValid(DECBTN, INCBTN, AFTBTN))
+            {
+                DECBTN = DEFAULT_DECBTN;
+                INCBTN = DEFAULT_INCBTN;
+                AFTBTN = DEFAULT_AFTBTN;
+            }
+        }
+
+        /// <summary>
         /// Writes the detail level and the three gamepad buttons as one semicolon-separated line.
+        /// The settings are validated first, so the running game and the file hold the same
+        /// usable values.
         /// </summary>
         public static void storeConfig()
         {
+            validateConfig();
             using (StreamWriter sw = new StreamWriter(configPath(), false))
             {
                 sw.Write(DETAILMULT.ToString(CultureInfo.InvariantCulture));
